A sender cannot choose the BGM or MSG segment of a GENRAL message: building always emits freshly created default ones, even when BgmSegment and MsgSegment already hold segments, such as those from a parsed message. Callers should be able to assign both properties and have whatever they hold go out in the built message. Messages with neither segment present must build as they do today.

The two properties, BgmSegment and MsgSegment, only have getters over m_BgmSegment and m_MsgSegment. BuildMessageContent never looks at those fields. It creates a new GenralBgmSegment and a new GenralMsgSegment from CharacterSet each time and appends what they build. So the object can report one BGM segment through its property and send a different one, and a caller who needs something other than the defaults has no way to say so.

The smallest useful step is to give both properties a setter and let the build start from the held segment, falling back to a new one when the field is null. I prefer this to exposing individual BGM or MSG values on the message, because the segment classes already own those values and the properties already hand out the segment types. I also prefer it to a separate pair of override properties: two sources for one segment would leave it unclear which is sent, and the existing fields are enough, so the serializable class gains no new state.

Take a message where only MessageText is assigned, which is how the response workflow and the text message activity use this class. Both fields are null, so today's build creates a default BGM and a default MSG, and the new build does exactly the same. Now take a message whose BgmSegment holds segment A while MsgSegment is null. Today the output carries a default BGM and ignores A; afterwards it carries what A.BuildSegment() returns, followed by a default MSG. Each segment falls back independently, and BGM still precedes MSG.

There is one visible consequence beyond the setters. The fields are probably filled when a message is parsed, so parsing a message and then building it from the same instance will now send the parsed BGM and MSG instead of defaults. That is the wanted result, since the properties then describe what goes out, and assigning null to either property brings the default back. It does rely on a parsed segment being able to build itself again, which still has to be checked in the segment classes. The fallback stays in a local variable, so building does not fill the properties: one that is null before a build is still null after it. A supplied segment should be created with the same character set as the message, because the build uses it as it stands.

Tests should pin down four cases: nothing assigned gives the same content as before and leaves both properties null; an assigned BGM with no MSG gives the assigned one plus a default; the mirror case does likewise; and a parsed message, once rebuilt, keeps its own BGM and MSG. A further check that resetting a property to null restores the default segment would cover the documented way back.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets the GenralBgmSegment
+        /// Gets or sets the GenralBgmSegment.
+        /// Parsing a message replaces it, and building a message sends it.
+        /// When it is null, a default BGM segment is sent.
         /// </summary>
         /// <value></value>
         public GenralBgmSegment BgmSegment
@@ -50,10 +52,16 @@
             {
                 return m_BgmSegment;
             }
-        }
-
-        /// <summary>
-        /// Gets the MsgSegment
+            set
+            {
+                m_BgmSegment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the MsgSegment.
+        /// Parsing a message replaces it, and building a message sends it.
+        /// When it is null, a default MSG segment is sent.
         /// </summary>
         /// <value></value>
         public GenralMsgSegment MsgSegment
@@ -61,6 +69,10 @@
             get
             {
                 return m_MsgSegment;
+            }
+            set
+            {
+                m_MsgSegment = value;
             }
         }
 
@@ -84,12 +96,20 @@
             // Generate FTX segments to hold free text
             Collection<GenralFtxSegment> ftxSegments = GenerateFtxSegments();
 
-            //Build BGM segment
-            GenralBgmSegment bgmSegment = new GenralBgmSegment(CharacterSet);
+            //Build BGM segment, using the default if none is held
+            GenralBgmSegment bgmSegment = m_BgmSegment;
+            if (bgmSegment == null)
+            {
+                bgmSegment = new GenralBgmSegment(CharacterSet);
+            }
             messageText.Append(bgmSegment.BuildSegment());
 
-            //Build MSG segment
-            GenralMsgSegment msgSegment = new GenralMsgSegment(CharacterSet);
+            //Build MSG segment, using the default if none is held
+            GenralMsgSegment msgSegment = m_MsgSegment;
+            if (msgSegment == null)
+            {
+                msgSegment = new GenralMsgSegment(CharacterSet);
+            }
             messageText.Append(msgSegment.BuildSegment());
 
             //Build FTX segments
